Saving a lot to the LR_lot report table always adds a row, so handling the same finished lot twice leaves it there twice, and totals taken from the table count it double. Callers should be able to ask that a lot already recorded for the same plan, equipment and serial number be left alone. Existing calls must behave as they do today, and a failed duplicate check must not lose the lot.

InsertLRLotData takes only the lot record and goes straight to fetching a helper for the insert. Nothing in it asks whether LR_lot already has that lot, and a caller has no way to request such a check. If the finish handling runs again for a lot, for instance after a restart, the table probably ends up with a second row for it. I take plan, equipment and serial number together as the identity of a lot. That fits the field names, but it still has to be checked against how serial numbers are issued within a plan.

I make this an option on the insert, an optional skipExisting argument that defaults to false. FinishBatchHelper calls the method with a single argument, and that call keeps compiling and keeps inserting without any lookup. Skipping by default would quietly change what is stored wherever a repeated serial number is legitimate. The existing barcode check is no substitute, since according to the header it counts rows in PptLotData, which is a different table. Folding the condition into the insert statement would save a round trip, but it ties the text to one SQL dialect, so I prefer a plain count in a private method, ExistsLRLot.

Take plan P01 with serial number 7, saved twice in a row. Today both calls insert, giving two rows. With skipExisting set to true, the first call counts 0 and inserts, while the second counts 1 and returns before it fetches its own helper, leaving one row. With the argument omitted, the result is still two rows. Serial number 8 under the same plan counts 0 and is inserted either way.

The equipment code in the lookup has to come from the EquipCode setting, because the header says the insert takes it from there and not from the record. Comparing against a value on the record could miss rows this same class wrote. The lookup also has to finish before the insert sets up its command, since both may be handed the same helper object, so the check sits first in the try block. If the lookup throws, it logs the error and returns false, and the insert is still attempted: a possible duplicate is easier to repair than a missing lot. The check and the insert remain two separate statements, so two simultaneous saves of one lot can still both get through. Only a unique constraint in the database would close that gap.

The header says each insert method inserts one row, which is no longer the whole story, so it needs a mention of the skip. Tests should pin down four cases: a repeat with the option on leaves one row, a repeat without it leaves two, a row with the same plan and serial number but another equipment code does not cause a skip, and a failing lookup still leads to an insert attempt.

@@ -3,7 +3,8 @@
  * XingNeng data source, runs a text SQL command with named parameters, and executes it. Exists
  * counts the rows in PptLotData that have the given barcode. InsertLRLotData, InsertLRweighData
  * and InsertGHSaveData each insert one row, into LR_lot, LR_weigh and Record_SaveDataInfo
- * respectively. The first two take the equipment code from the EquipCode app setting rather than
+ * respectively; InsertLRLotData can also be told to skip a lot that LR_lot already holds. The
+ * first two take the equipment code from the EquipCode app setting rather than
  * from the record, and divide weight values by 1000. A null helper is turned into an exception so
  * that it reaches the same catch as any other error. Every method catches, logs, and either
  * returns false or returns quietly, so callers never see a database failure.
@@ -65,13 +66,49 @@
         }
 
         /// <summary>
+        /// 判断车报表中是否已存在该车数据
+        /// </summary>
+        /// <param name="lotData"></param>
+        /// <returns></returns>
+        private static bool ExistsLRLot(LR_lot lotData)
+        {
+            try
+            {
+                Codd.Session.DbHelper helper = DataSourceFactory.Instance.GetDbHelper(DataSourceFactory.MCDbType.XingNeng);
+                if (helper == null) { throw new Exception(LanguageHelper.DataBaseConnectError); }
+
+                helper.CommandType = CommandType.Text;
+                helper.CommandText = "select COUNT(*) from LR_lot where Plan_id=@Plan_id and Equip_code=@Equip_code and Serial_Num=@Serial_Num";
+                helper.ClearParameter();
+
+                helper.AddParameter("@Plan_id", lotData.Plan_id);
+                // Same source as the insert uses, so the lookup matches the rows written here.
+                helper.AddParameter("@Equip_code", ConfigurationManager.AppSettings["EquipCode"]);
+                helper.AddParameter("@Serial_Num", lotData.Serial_Num);
+
+                object result = helper.ToScalar();
+                return result != null && result != DBNull.Value && Convert.ToInt32(result) > 0;
+            }
+            catch (Exception ex)
+            {
+                // Returns false so that the lot is still saved when the check itself fails.
+                ICSharpCode.Core.LoggingService<LotSaveHelper>.Error("车报表数据查询异常：" + ex.Message, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 将报b表数据插入报表数据库
         /// </summary>
         /// <param name="lotData"></param>
-        public static void InsertLRLotData(LR_lot lotData)
-        {
-            try
-            {
+        /// <param name="skipExisting">为true时，已存在相同计划、机台、车次的数据则不再插入</param>
+        public static void InsertLRLotData(LR_lot lotData, bool skipExisting = false)
+        {
+            try
+            {
+                // Runs before the insert is set up, as both may work on the same helper.
+                if (skipExisting && ExistsLRLot(lotData)) { return; }
+
                 Codd.Session.DbHelper helper = DataSourceFactory.Instance.GetDbHelper(DataSourceFactory.MCDbType.XingNeng);
                 if (helper == null) { throw new Exception(LanguageHelper.DataBaseConnectError); }
 
